Every time the distributor target grid is filled, working out the totals row duplicates the full set of target rows in memory and then walks that duplicate once per summed column, turning each filled cell into text twice. With a long list of targets this is wasted effort on each fill. Make the totals cheaper to produce, with the same figures, columns and layout as now.

After LoadFromDB returns dvDist, the present code calls ToTable, which builds a second table holding every row of the view. That copy serves two purposes: Clone takes its column layout for dtTotalValues, and the nested loops read its cells. The loops go column by column, so the whole row collection is walked once for each column other than Name and BrandId. Inside, each non-blank cell has ToString called on it twice, once for the blank check and once for the conversion. None of this needs a copy, because the view already gives access to the same rows.

I build dtTotalValues directly from the names and types of dvDist.Table.Columns, and in that same loop I note the positions of the columns to be summed. One pass over dvDist then adds each cell to a running sum for its position, reading the cell's text once. The name checks move out of the cell work entirely. The list of positions needs System.Collections.Generic, so that import comes along.

Some shorter routes are less safe. Looping over dvDist.Table.Rows would ignore any row filter set on the view, while ToTable respects it; enumerating the view itself keeps that behaviour. Calling Clone on dvDist.Table would also bring over any keys or constraints on the source table, and a totals row with no brand id could then be rejected. I doubt LoadFromDB sets any, but copying only names and types makes the question irrelevant. DataTable.Compute with a Sum is no good if the month columns hold text, which the blank check suggests is probably the case. I also keep Convert.ToInt32 on the text rather than on the raw value, because a fractional number would otherwise be rounded silently where today it raises a format error.

Take three rows whose first month column holds "5", an empty string and "7". The present lines copy the three rows, convert "5" and "7", and store "12" in the totals row. The new lines read the same three cells from the view and store "12" as well. With 200 rows and fifteen columns, thirteen of them summed, the present code creates 200 extra rows and walks them thirteen times; the new code creates none and walks the view once. A view with no rows still produces "0" in every summed column, since the running sums start at zero and are always written.

Column order is preserved, which matters because the following steps rename positions 2 to 13 and move Total to position 14. The comparison with "Name" and "BrandId" stays case-sensitive, exactly as it is. A test should pin down a month with a blank cell, an empty result giving zeros, a filtered view whose hidden rows stay out of the sums, and the totals columns keeping their order. The page is opened by its own address and nothing about that changes.

@@ -10,6 +10,7 @@
  * exists; database errors are written to the log through Export.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Drawing;
@@ -377,32 +378,40 @@
                 // at least fifteen columns in all, since the steps below rename positions 2 to 13
                 // and move Total to position 14.
                 dvDist = target.LoadFromDB(sqlQuery_Distributor, connectionString, strFYear);
-                DataTable tempTable = dvDist.ToTable();
-                
-                // Clone copies the columns but no rows, giving an empty table of the same shape
-                // for the single totals row.
-                DataTable dtTotalValues = tempTable.Clone();
+                // Only column names and types are taken over, giving an empty table for the single
+                // totals row without copying the target rows.
+                DataTable dtTotalValues = new DataTable();
+                List<int> totalColumns = new List<int>();
+                foreach (DataColumn dcColumn in dvDist.Table.Columns)
+                {
+                    dtTotalValues.Columns.Add(dcColumn.ColumnName, dcColumn.DataType);
+                    // Every column other than Name and BrandId is summed.
+                    if (dcColumn.ColumnName != "Name" && dcColumn.ColumnName != "BrandId")
+                    {
+                        totalColumns.Add(dcColumn.Ordinal);
+                    }
+                }
                 DataRow dtrTotal = dtTotalValues.NewRow();
 
-                int tempCalcColumn = 0;
+                int[] tempCalcColumn = new int[dtTotalValues.Columns.Count];
                 //Holding Total For Target Brand Value
-                foreach (DataColumn dcColumn in tempTable.Columns)
-                {
-                    // Every column other than Name and BrandId is summed down all rows, skipping
-                    // blank cells; each non-blank cell must hold an integer, and the sum is stored
-                    // back as text.
-                    if(dcColumn.ToString() != "Name" && dcColumn.ToString() != "BrandId")
+                foreach (DataRowView drvRow in dvDist)
+                {
+                    // A single pass feeds all sums, skipping blank cells; each non-blank cell must
+                    // hold an integer.
+                    foreach (int ordinal in totalColumns)
                     {
-                        tempCalcColumn = 0;
-                        foreach (DataRow drRow in tempTable.Rows)
+                        string strCell = drvRow[ordinal].ToString();
+                        if (strCell != "")
                         {
-                            if (drRow[dcColumn].ToString() != "")
-                            {
-                                 tempCalcColumn = tempCalcColumn + Convert.ToInt32( drRow[dcColumn].ToString());
-                            }
+                            tempCalcColumn[ordinal] = tempCalcColumn[ordinal] + Convert.ToInt32(strCell);
                         }
-                        dtrTotal[dcColumn.ToString()] = Convert.ToString(tempCalcColumn);
                     }
+                }
+                // The sums are stored back as text.
+                foreach (int ordinal in totalColumns)
+                {
+                    dtrTotal[ordinal] = Convert.ToString(tempCalcColumn[ordinal]);
                 }
                 dtTotalValues.Rows.Add(dtrTotal);
 
